When the in-game auto-play control comes back after a production or a controller hide, its look depends on the player's last click, not only on the current mode. A player in auto attack who came down from auto skill sees the leaving-skill animation again each time the control returns. Clicks can also continue from a mode that no longer matches the shared setting. A restored control should look just as it does when first created in the current shared mode, and the next click should carry on from that mode. Normal clicks must behave as today.

The control keeps two private statuses, m_bAutoStatus and m_bPreAutoStatus, next to the shared IContents.Auto. Every click copies the first into the second, picks a new status and calls CommonClick, which writes the shared value and redraws. The redraw takes only the target status as an argument. Where it came from is read out of m_bPreAutoStatus inside the Active_Attack branch, and that is where the trouble starts.

A previous status only means something while a click is being handled. As a field, it survives the click and is still there when a later event asks for a redraw. The restore path shows both gauges and then calls UpdateAutoStatus(IContents.Auto), so the Active_Attack branch decides which background tween to replay from a transition that may have happened long ago. Nothing in that path resets the field, whereas Awake does set it to InActive before its first drawing.

A concrete sequence uses clicks alone. The player goes from manual to attack, then to skill, then back to attack, which leaves m_bAutoStatus at Active_Attack and m_bPreAutoStatus at Active_Skill. The control is hidden for a production and restored. Under the present lines the Active_Attack branch finds Active_Skill as the previous status, hides AutoSkillGauge and calls ResetTween on AutoSkillBackground with the true flag, so the player sees skill mode being left a second time. A player who entered attack from manual gets the tween on AutoAttackBackground instead, although both are in the same mode.

The second weakness is that the restore draws from IContents.Auto but never brings m_bAutoStatus in line with it. The field is public and static, so any other code can set it, though whether something does so while this control is alive still has to be checked. Suppose m_bAutoStatus is Active_Skill and the shared value has become InActive. The restore draws the InActive look, and the next click on the manual button records Active_Skill as the previous status. Attack mode then opens with the tween for leaving skill rather than the attack one.

Both faults go away if a restore does what creation already does: take the shared status and build the visuals up from InActive. ComebackAutoStatus has most of that walk today, with Awake supplying the assignments before it and the final call after it. I move those pieces into the method, so it becomes one complete rebuild that Awake and the restore event can both call. It first copies IContents.Auto into m_bAutoStatus, then draws InActive, then Active_Attack if the status is attack or skill, and finally Active_Skill if it is skill.

I also want the previous status to stop being a field. Passing it to UpdateAutoStatus as an argument means every redraw has to say which step it draws, and a stale value has nowhere to live. The smaller alternative is to set m_bPreAutoStatus to InActive in the restore case, as Awake does. That cures the repeated tween, but it leaves the field open to the same mistake from the next caller, and it does nothing for the unsynchronised m_bAutoStatus.

Another option is to drop m_bAutoStatus too and let clicks read IContents.Auto directly. I decide against it because a click belongs to what the player sees. If the shared value moves while the control is on screen, the drawn status is the right starting point for choosing a tween. So m_bAutoStatus stays with a clearer meaning: the status the buttons show, set by a click or by a rebuild.

The click handlers become simple. Manual asks for Active_Attack, the attack button asks for InActive, and the skill button asks for Active_Skill from Active_Attack and for Active_Attack otherwise, as before. CommonClick takes the target, remembers the old status in a local, and hands both to the redraw. The order of sound, shared write, redraw and game manager update does not move. csGameManager_Root compares IContents.Auto with InActive to choose its auto mode, and it reads the same values after a click as it does now.

Going through the creation case, the calls come out the same as today. For a stored InActive there is one InActive drawing. For Active_Attack it is InActive and then Active_Attack coming from InActive, and for Active_Skill the Active_Skill step follows those two. So Awake produces what it did before, and the restore now matches it.

That match has a visible side. A restore in attack mode always replays the tween on AutoAttackBackground, whatever came before. A restore in skill mode also passes through the attack step, so that background tween restarts there as well, just as it does at creation. I accept this, because the layers are what guarantee that the manual button is hidden and the attack and skill buttons are shown even when the shared status changed while the control was away. All the steps run within one call, so the intermediate looks should not reach the screen.

The skill gauge needs a little care, since the restore shows both gauges just before redrawing. Today the Active_Attack branch hides AutoSkillGauge only when the previous status is Active_Skill or InActive, so a previous status of Active_Attack leaves it showing. Attack mode never wants that gauge, so I hide it unconditionally there and leave only the choice of tween to the previous status. In skill mode the last step probably shows it again, as it must already do at creation.

A test should pin down the restored look for each of the three shared values, reached through different click histories, and compare it with a freshly created control. For manual, attack, skill, attack, hide, restore, the new lines reset the tween on AutoAttackBackground at the restore and do not call the skill one with the true flag there. For the mismatch case, with the shared value set to InActive before the restore, a manual click should store Active_Attack and replay the attack background. A live click from skill to attack should still play the leaving tween once.

@@ -1,11 +1,11 @@
 /*
  * Drives the in-game auto-play control, a three-state cycle of manual, auto attack and auto skill,
  * by switching which button objects are visible and setting their alpha and scale tweens. Each
- * click records the previous status, sets a new one, and passes it to CommonClick. CommonClick
- * writes the status to the shared IContents.Auto, redraws, and asks the game manager to update its
- * auto mode. UpdateAutoStatus reads the previous status to choose which background tween to
- * replay. Controller and production events hide the whole control or restore it and redraw from
- * IContents.Auto.
+ * click passes the status it leads to on to CommonClick. CommonClick writes that status to the
+ * shared IContents.Auto, redraws, and asks the game manager to update its auto mode.
+ * UpdateAutoStatus is told which status it comes from, to choose which background tween to replay.
+ * Controller and production events hide the whole control, or restore it and rebuild it from
+ * IContents.Auto without regard to earlier clicks.
  */
 using UnityEngine;
 using IronInterface;
@@ -35,11 +35,10 @@
 		const string AutonButton = "AutonButton";
 		
 		/// <summary>
-		/// The previous status is saved before every change and is read only by the Active_Attack
-		/// branch of UpdateAutoStatus.
+		/// The status the buttons show now. A click moves on from it, and ComebackAutoStatus takes
+		/// it over again from IContents.Auto.
 		/// </summary>
 		private AutoButton_Kinds m_bAutoStatus = AutoButton_Kinds.InActive;
-		private AutoButton_Kinds m_bPreAutoStatus = AutoButton_Kinds.InActive;
 		
 		private bool m_bJoyController = false;
 
@@ -53,76 +52,74 @@
 		{
 			base.Awake();
 
+			ComebackAutoStatus();
+		}
+
+		/// <summary>
+		/// Takes over the shared status and walks up to it from InActive, so the visuals build in
+		/// layers. For a stored Active_Skill the steps are InActive, Active_Attack, then
+		/// Active_Skill. The result depends only on IContents.Auto, not on earlier clicks.
+		/// </summary>
+		void ComebackAutoStatus()
+		{
 			m_bAutoStatus = IContents.Auto;
-			m_bPreAutoStatus = AutoButton_Kinds.InActive;
-
-			// ComebackAutoStatus walks up from InActive to the stored status, so the visuals build
-			// in layers. For a stored Active_Skill the calls are InActive, Active_Attack, then
-			// Active_Skill from the line below.
-			ComebackAutoStatus();
-			
-			UpdateAutoStatus(IContents.Auto);
-		}
-
-		void ComebackAutoStatus()
-		{
-			if(IContents.Auto == AutoButton_Kinds.Active_Attack || IContents.Auto == AutoButton_Kinds.Active_Skill)
-			{
-				UpdateAutoStatus (AutoButton_Kinds.InActive);
-			}
-
-			if(IContents.Auto == AutoButton_Kinds.Active_Skill)
-			{
-				UpdateAutoStatus (AutoButton_Kinds.Active_Attack);
+
+			UpdateAutoStatus (AutoButton_Kinds.InActive, AutoButton_Kinds.InActive);
+
+			if(m_bAutoStatus == AutoButton_Kinds.Active_Attack || m_bAutoStatus == AutoButton_Kinds.Active_Skill)
+			{
+				UpdateAutoStatus (AutoButton_Kinds.InActive, AutoButton_Kinds.Active_Attack);
+			}
+
+			if(m_bAutoStatus == AutoButton_Kinds.Active_Skill)
+			{
+				UpdateAutoStatus (AutoButton_Kinds.Active_Attack, AutoButton_Kinds.Active_Skill);
 			}
 		}
 
 
 		public void OnClickFromManualButton()
 		{
-			m_bPreAutoStatus = m_bAutoStatus;
-			m_bAutoStatus = AutoButton_Kinds.Active_Attack;
-
-			CommonClick();
+			CommonClick(AutoButton_Kinds.Active_Attack);
 		}
 		
 		public void OnClickFromAutoAttackButton()
 		{
-			m_bPreAutoStatus = m_bAutoStatus;
-			m_bAutoStatus = AutoButton_Kinds.InActive;
-
-			CommonClick();
+			CommonClick(AutoButton_Kinds.InActive);
 		}
 		
 		public void OnClickFromAutoSkillButton()
 		{
-			m_bPreAutoStatus = m_bAutoStatus;
-
 			// From Active_Attack the skill button moves to Active_Skill; from Active_Skill or
 			// InActive it moves to Active_Attack.
 			if(m_bAutoStatus == AutoButton_Kinds.Active_Attack)
-				m_bAutoStatus = AutoButton_Kinds.Active_Skill;
+				CommonClick(AutoButton_Kinds.Active_Skill);
 			else
-				m_bAutoStatus =  AutoButton_Kinds.Active_Attack;
-
-			CommonClick();
-		}
-
-		void CommonClick()
+				CommonClick(AutoButton_Kinds.Active_Attack);
+		}
+
+		void CommonClick(AutoButton_Kinds kind)
 		{
 			csSoundMgr.instance.Play (SOUND_TYPE.UI_INGAME_AUTOPLAY);
+
+			AutoButton_Kinds preKind = m_bAutoStatus;
+			m_bAutoStatus = kind;
 
 			// The shared value is written before the redraw and before the game manager reads it.
 			IContents.Auto = m_bAutoStatus;
 
-			UpdateAutoStatus(IContents.Auto);
+			UpdateAutoStatus(preKind, m_bAutoStatus);
 
 			if(csSceneMgr.instance.GetGameManager () != null)
 				csSceneMgr.instance.GetGameManager ().UpdateAutoMode ();
 		}
 		
 		
-		void UpdateAutoStatus (AutoButton_Kinds kind)
+		/// <summary>
+		/// Draws the step from preKind to kind. Only the Active_Attack branch looks at preKind, to
+		/// choose the background tween to replay.
+		/// </summary>
+		void UpdateAutoStatus (AutoButton_Kinds preKind, AutoButton_Kinds kind)
 		{
 			switch(kind)
 			{
@@ -149,17 +146,17 @@
 
 					Show (AutoSkillBtn);
 					SetAlpha(0.5f, AutoSkillBtn);
+					Hide (AutoSkillGauge);
+
 					// Leaving skill mode replays the skill background tween with the true flag,
 					// and coming from manual replays the attack background. Coming from
 					// Active_Attack replays nothing.
-					if(m_bPreAutoStatus == AutoButton_Kinds.Active_Skill)
+					if(preKind == AutoButton_Kinds.Active_Skill)
 					{
-						Hide (AutoSkillGauge);
 						ResetTween<TweenScale>(AutoSkillBackground, true);
 					}
-					else if(m_bPreAutoStatus == AutoButton_Kinds.InActive)
+					else if(preKind == AutoButton_Kinds.InActive)
 					{
-						Hide (AutoSkillGauge);
 						ResetTween<TweenScale>(AutoAttackBackground);
 					}
 				}
@@ -223,9 +220,9 @@
 					Show(AutoAttackGauge);
 					Show(AutoSkillGauge);				
 					
-					// Both gauges were just shown, and this redraw may hide the skill gauge again,
-					// depending on the current and previous status.
-					UpdateAutoStatus(IContents.Auto);
+					// Both gauges were just shown, and this rebuild hides the skill gauge again when
+					// the shared status is Active_Attack.
+					ComebackAutoStatus();
 				}
 				break;
 
